When several components share one routing operation, linking a new document line in a manufacturing order can take the wrong routing row. The first row for that operation and direction always wins, whatever product it carries, so one component can receive another's item code and quantity. Refreshing an input or output has the same flaw when two routing rows share a base line. The row carrying the line's own product should be preferred, and a row that correctly belongs to another line should be taken only as a last resort. Where nothing distinguishes the rows, the first should still win.

BindOnNewRow looks up a document line by baseLinePK and turns it into a dictionary through CreateNewRow. It then searches ManufacturingOrderRtgInputOutputCollection with a FirstOrDefault. The predicate compares the direction, U_OprCode and U_RtgOprCode, and requires a non-empty U_ItemCode. It never compares that item code with the product on the document line, so every component consumed at one operation in one direction satisfies it equally, and position in the collection decides.

The consequence is more than a poor lookup. The selected row has its U_BaseLine overwritten, and GetOriginalRowAndLink then copies item code, type and quantity onto the component row named by that base line. A wrong choice therefore damages two things at once: the routing row loses its link to the component it belonged to, and the new component takes on a foreign item.

Take document line 1 with product A and document line 2 with product B, both inputs at operation 10. Suppose two routing rows exist for that operation, the first with A and the second with B, both with base line 0, and no document line is numbered 0. Calling BindOnNewRow with baseLinePK 2 today selects the first row, because both satisfy the predicate. That row probably gets base line 2, since the dictionary value presumably comes from the line number, and the component on line 2 then receives item code A.

The Input and Output branches of Bind have the same weakness in a different form. They take the first routing row whose U_ItemType and U_BaseLine match, then overwrite its item code with line2.U_ProdCode. Two rows of one type with the same base line are exactly what a wrong choice in BindOnNewRow can leave behind. If rows with A and B both carry base line 2, and document line 2 has product B, the present code rewrites the A row to B. The order then has two B rows and no A row.

So the cause is the same in both paths: several rows fit, and nothing weighs them. I want one rule that both paths use, rather than an item comparison written separately in each. That is why I put the weighing into RankRoutingRow, which returns a number for a row, and let each path keep its own filter. The filters answer different questions, since one matches on operation and the other on base line, so merging them would change which rows are eligible at all.

The simplest alternative is to add an item code comparison to the predicate in BindOnNewRow. I reject it because a new document line may not have a product yet, and copying the item from the routing row may be how it gets one. A strict comparison would find nothing in that case and the linking would silently stop. A preference keeps every row eligible that is eligible today, and only alters which one comes first.

The ranking has five levels. A row already linked to the line and carrying its product gets 0, and an available row with the product gets 1. A row linked to the line but carrying another item gets 2, and an available row with another item gets 3. A row held by another line gets 4. Putting 1 ahead of 2 matters for orders that are already mislinked: in such an order the correct row should win over a foreign one that happens to carry the right base line.

Product equality alone is not enough, because one product can appear on two document lines at the same operation. Say lines 1 and 2 both have A, the first routing row has A with base line 1, and the second has A with base line 0, with no line numbered 0. For line 2 the present code takes the first row away from line 1. Under the ranking the first row gets 4 and the second gets 1, so line 2 receives its own row.

I call a row held only if its base line names another document line and that line carries the same product as the row. The product condition is deliberate. A base line of 0 may simply be a default on a row that was never linked, and a mislinked row names a line with a different product. Neither should block the row from being matched properly. If a default 0 happens to name a real line with the same product, the row merely ranks last and can still be chosen.

Applied to the first example, the call for line 2 gives the A row 3 and the B row 1, so the B row is chosen and the component gets B. If the earlier mistake has already been made, a call for line 1 sees the A row with base line 2. Line 2 has product B, so the row is not held and ranks 1, and it can be linked back to line 1. In the refresh example the A row gets 2 and the B row gets 0, so only the B row is refreshed and A survives.

Ties need care, because collection order decides today and callers may depend on it. OrderBy in LINQ to Objects is a stable sort, so rows with equal rank keep their collection order and FirstOrDefault returns the earliest. With a single candidate the ranking has no effect. When no document line is found, the product passed is null, so no row counts as a product match, but CreateNewRow still receives null as it does now.

The two Bind branches differ only in the direction they assign, so I move their body into RefreshRoutingRow with the direction as a parameter, instead of placing the new rule in two copies. It looks up the document line first, because the ranking needs its product. Returning when there is none matches the current outcome: the row stays unchanged and no log entry is written. The three fields compared before logging and the message text stay as they are.

In both paths I keep the row as the query yields it and hand only the row, a line number and a product code to the ranking. RankRoutingRow needs just U_ItemCode and U_BaseLine, which GetOriginalRowAndLink's parameter type should already offer. The public signatures of Bind and BindOnNewRow do not change. Other code in the program calls GetItemDirectionFormString on this class and declares its constructors, and neither is affected.

A test should pin down the two-product case at one operation, in both collection orders, checking the routing row's base line and the component's item code. It should also cover two lines with the same product, a line with an empty product code where a free row wins over a held one, and the case where every row is held and the first is still taken. For Bind, two rows sharing a base line should leave the foreign row's item code alone, for Input and for Output. I still have to check that CreateNewRow really returns the line number as U_BaseLine, because the notion of a held row relies on it.

@@ -2,7 +2,8 @@
  * Keeps the routing input/output rows and the item, scrap, coproduct and phantom rows of one
  * shared manufacturing order linked through base line numbers. Bind either refreshes an existing
  * routing row from the document line it points to, or makes a component row's base line equal its
- * own line number. BindOnNewRow finds the routing row that matches a document line and passes it
+ * own line number. When several routing rows fit one document line, RankRoutingRow decides which of
+ * them is used. BindOnNewRow finds the routing row that matches a document line and passes it
  * to GetOriginalRowAndLink, which copies item code, type and quantity onto the component row named
  * by that routing row's base line. Every method works on the static ALR_MO, which must be assigned
  * before any call, and returns early when that order has no document lines.
@@ -41,73 +42,13 @@
             {
                 case ManufacturingOrderOperationBindHelper.ItemType.Input:
                     {
-                        // Both item type and base line must match, and only the first matching
-                        // routing row is updated.
-                        var line = ALR_MO.ManufacturingOrderRtgInputOutputCollection.FirstOrDefault(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine);
-                        // Snapshot taken before the update so the log below is written only when
-                        // one of these three values really changed.
-                        var oldU_IOOprCode = line?.U_IOOprCode;
-                        var oldU_RtgOprCode = line?.U_RtgOprCode;
-                        var oldU_ItemCode = line?.U_ItemCode;
-
-                        if (line != null)
-                        {
-                            // Source of the new values is the document line whose line number
-                            // equals baseLine; if there is none, the routing row stays as it was
-                            // and nothing is logged.
-                            var line2 = ALR_MO.DocumentLines.FirstOrDefault(x => x.U_LineNum == baseLine);
-                            if (line2 != null)
-                            {
-                                line.U_RtgCode = ALR_MO.U_RtgCode;
-                                // OprCode, RtgOprCode and IOOprCode all receive the document
-                                // line's routing operation code, so the three are equal after
-                                // binding.
-                                line.U_OprCode = line2.U_RtgOprCode;
-                                line.U_RtgOprCode = line2.U_RtgOprCode;
-                                line.U_BaseLine = line2.U_LineNum;
-                                line.U_ItemCode = line2.U_ProdCode;
-                                line.U_ItemDesc = line2.U_ItemDesc;
-                                line.U_Direction = ItemDirection.Input;
-                                line.U_IOOprCode = line2.U_RtgOprCode;
-                            }
-                            // Only these three fields count as a change; a new description,
-                            // routing code or base line alone produces no log entry.
-                            if (oldU_RtgOprCode != line.U_RtgOprCode || oldU_ItemCode != line.U_ItemCode || oldU_IOOprCode != line.U_IOOprCode)
-                            {
-                                PFLog.LogInfo($"ManufacturingOrderRtgInputOutputCollection: Update complete by BaseLine.  Manufacturing Order Num: {ALR_MO.U_DocNum}. BaseLineID: {baseLine}");
-                            }
-                        }
+                        RefreshRoutingRow(manufacturingComponentType, baseLine, ItemDirection.Input);
                     }
                     break;
 
                 case ManufacturingOrderOperationBindHelper.ItemType.Output:
                     {
-                        // Same steps as the Input branch; the only difference is that the
-                        // direction is set to Output.
-                        var line = ALR_MO.ManufacturingOrderRtgInputOutputCollection.FirstOrDefault(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine);
-                        var oldU_IOOprCode = line?.U_IOOprCode;
-                        var oldU_RtgOprCode = line?.U_RtgOprCode;
-                        var oldU_ItemCode = line?.U_ItemCode;
-
-                        if (line != null)
-                        {
-                            var line2 = ALR_MO.DocumentLines.FirstOrDefault(x => x.U_LineNum == baseLine);
-                            if (line2 != null)
-                            {
-                                line.U_RtgCode = ALR_MO.U_RtgCode;
-                                line.U_OprCode = line2.U_RtgOprCode;
-                                line.U_RtgOprCode = line2.U_RtgOprCode;
-                                line.U_BaseLine = line2.U_LineNum;
-                                line.U_ItemCode = line2.U_ProdCode;
-                                line.U_ItemDesc = line2.U_ItemDesc;
-                                line.U_Direction = ItemDirection.Output;
-                                line.U_IOOprCode = line2.U_RtgOprCode;
-                            }
-                            if (oldU_RtgOprCode != line.U_RtgOprCode || oldU_ItemCode != line.U_ItemCode || oldU_IOOprCode != line.U_IOOprCode)
-                            {
-                                PFLog.LogInfo($"ManufacturingOrderRtgInputOutputCollection: Update complete by BaseLine.  Manufacturing Order Num: {ALR_MO.U_DocNum}. BaseLineID: {baseLine}");
-                            }
-                        }
+                        RefreshRoutingRow(manufacturingComponentType, baseLine, ItemDirection.Output);
                     }
                     break;
 
@@ -159,8 +100,52 @@
         }
 
         /// <summary>
+        /// Copies the document line numbered baseLine onto one routing row of the given type that
+        /// carries this base line. Without such a document line the routing rows stay as they are
+        /// and nothing is logged.
+        /// </summary>
+        private static void RefreshRoutingRow(string manufacturingComponentType, int baseLine, ItemDirection direction)
+        {
+            var documentLine = ALR_MO.DocumentLines.FirstOrDefault(x => x.U_LineNum == baseLine);
+            if (documentLine == null) return;
+
+            // Both item type and base line must match. Only one routing row is updated: the one
+            // that already carries the line's product, otherwise the first.
+            var line = ALR_MO.ManufacturingOrderRtgInputOutputCollection
+                .Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine)
+                .OrderBy(x => RankRoutingRow(x, baseLine, documentLine.U_ProdCode))
+                .FirstOrDefault();
+            if (line == null) return;
+
+            // Snapshot taken before the update so the log below is written only when one of these
+            // three values really changed.
+            var oldU_IOOprCode = line.U_IOOprCode;
+            var oldU_RtgOprCode = line.U_RtgOprCode;
+            var oldU_ItemCode = line.U_ItemCode;
+
+            line.U_RtgCode = ALR_MO.U_RtgCode;
+            // OprCode, RtgOprCode and IOOprCode all receive the document line's routing operation
+            // code, so the three are equal after binding.
+            line.U_OprCode = documentLine.U_RtgOprCode;
+            line.U_RtgOprCode = documentLine.U_RtgOprCode;
+            line.U_BaseLine = documentLine.U_LineNum;
+            line.U_ItemCode = documentLine.U_ProdCode;
+            line.U_ItemDesc = documentLine.U_ItemDesc;
+            line.U_Direction = direction;
+            line.U_IOOprCode = documentLine.U_RtgOprCode;
+
+            // Only these three fields count as a change; a new description, routing code or base
+            // line alone produces no log entry.
+            if (oldU_RtgOprCode != line.U_RtgOprCode || oldU_ItemCode != line.U_ItemCode || oldU_IOOprCode != line.U_IOOprCode)
+            {
+                PFLog.LogInfo($"ManufacturingOrderRtgInputOutputCollection: Update complete by BaseLine.  Manufacturing Order Num: {ALR_MO.U_DocNum}. BaseLineID: {baseLine}");
+            }
+        }
+
+        /// <summary>
         /// The document line is chosen by baseLinePK alone; the routing row is then found through
-        /// the values CreateNewRow derives from that line.
+        /// the values CreateNewRow derives from that line and, when several rows fit, through
+        /// their rank for that line.
         /// </summary>
         public static void BindOnNewRow(string rtgcode, string rtgoprcode, string iOOPRcode, ItemDirection direction, int baseLinePK, bool isInput)
         {
@@ -174,17 +159,23 @@
 
             // Direction text "I" is compared with enum value 1 and any other text with 2; the
             // routing operation code is compared in its string form, and rows without an item code
-            // are never picked.
-            var item = ALR_MO.ManufacturingOrderRtgInputOutputCollection.FirstOrDefault(p =>
-                (int)p.U_Direction == (dictionary["U_Direction"] == "I" ? 1 : 2)
-                && p.U_OprCode == dictionary["U_OprCode"]
-                && p.U_RtgOprCode.ToString().Equals(dictionary["U_RtgOprCode"])
-                && !string.IsNullOrEmpty(p.U_ItemCode));
+            // are never picked. Components used at the same operation all pass this filter, so the
+            // rank decides between them; rows of equal rank keep their collection order.
+            var prodCode = line?.U_ProdCode;
+            var item = ALR_MO.ManufacturingOrderRtgInputOutputCollection
+                .Where(p =>
+                    (int)p.U_Direction == (dictionary["U_Direction"] == "I" ? 1 : 2)
+                    && p.U_OprCode == dictionary["U_OprCode"]
+                    && p.U_RtgOprCode.ToString().Equals(dictionary["U_RtgOprCode"])
+                    && !string.IsNullOrEmpty(p.U_ItemCode))
+                .OrderBy(p => RankRoutingRow(p, baseLinePK, prodCode))
+                .FirstOrDefault();
 
             if (item != null)
             {
                 // These fields are set before GetOriginalRowAndLink runs because that method finds
-                // the component row through item.U_BaseLine.
+                // the component row through item.U_BaseLine. The base line also marks the row as
+                // belonging to this document line when later lines are bound.
                 item.U_BaseLine = dictionary["U_BaseLine"];
                 item.U_RtgLine = dictionary["U_RtgLine"];
                 item.U_RtgBaseLine = dictionary["U_RtgBaseLine"];
@@ -192,6 +183,34 @@
 
             // Called even when no routing row matched; in that case it returns at once.
             GetOriginalRowAndLink(line, item, isInput);
+        }
+
+        /// <summary>
+        /// Tells how well a routing row suits the document line with this number and product; the
+        /// lowest value is the best fit.
+        /// </summary>
+        private static int RankRoutingRow(IManufacturingOrderRoutingOperationInputOutput row, int lineNum, string prodCode)
+        {
+            // A line without a product matches no row by item.
+            var sameItem = !string.IsNullOrEmpty(prodCode) && row.U_ItemCode == prodCode;
+
+            if (row.U_BaseLine == lineNum) return sameItem ? 0 : 2;
+
+            // Taking such a row would break the link of another component, so it comes last.
+            if (IsHeldByOtherLine(row, lineNum)) return 4;
+
+            return sameItem ? 1 : 3;
+        }
+
+        /// <summary>
+        /// A row is held only when the line it points to carries the same product; a base line
+        /// that was never set, or was set to the wrong line, does not count.
+        /// </summary>
+        private static bool IsHeldByOtherLine(IManufacturingOrderRoutingOperationInputOutput row, int lineNum)
+        {
+            return ALR_MO.DocumentLines.Any(x => x.U_LineNum != lineNum
+                && x.U_LineNum == row.U_BaseLine
+                && x.U_ProdCode == row.U_ItemCode);
         }
 
         private static void GetOriginalRowAndLink(IManufacturingOrderDocumentLines line, IManufacturingOrderRoutingOperationInputOutput item, bool isInput)
